The interface containers fail silently in several ways, which makes wiring mistakes between the C# and JS layers hard to track down. Connecting to a misspelled name quietly creates a fresh container with default values. A container built by hand without one of its components only fails later with a bare NullReferenceException. Large ints do not round-trip and nothing says so. A position value edited by hand to something other than 0 or 1 reads as false, and a function call set twice before it is read is lost. Each of these cases should leave a clear message in the Unity console naming the container involved.

Today InterfaceVariable keeps each value in a spare field of a component on a container GameObject. Bool lives in position.x, the function flag in position.y, int in guiText.lineSpacing, and so on. The class never reports anything. Every one of its failure modes surfaces far from where it starts, or never surfaces at all. Because the JS side probably builds its variables through the same constructor, every diagnostic I put in the constructor helps both layers.

The first gap is in the constructor's create branch. ConnectToVariable passes the result of GameObject.Find(prefix + varName). When that is null, the constructor builds a new container named CSInterface.prefix + name and fills it with defaults: zero scale, zero position and a black colour. A caller who mistypes "test" as "tset" gets a working object that always returns false, zero and black, and there is no hint that it is talking to a brand-new container. I want a plain Debug.Log at that moment that names the container and says it was created with default values. I pass the new gameObject as the context so that clicking the message selects it in the hierarchy. This is information rather than a warning, because creating containers on the first run is the intended workflow the usage note describes. The same applies to the shared "InterfaceVariables" parent. When it is created instead of found, a one-line log says so. This happens at most once per domain load, because parentObject is static.

The second gap is the else branch, which caches components from an existing object. It calls GetComponent for GUIText, GUITexture, MeshFilter and MeshRenderer and keeps whatever comes back. If someone builds an "IVar_test" object by hand with only a GUIText on it, then GetTexture or SetColor later throws a NullReferenceException inside the getter. The message names no container, and it appears at the call site frame rather than at connect time. I want the constructor to check the four cached references right after caching them. If any is missing, it should log one warning that names the container and lists the missing component types. I collect the names in a List<string> and join them with ", ". That needs System.Collections.Generic as a new import, next to the System.Linq the file already has. I considered throwing instead. That would change behaviour for callers who only ever touch the fields that do exist, for instance a container used purely for GetInt. A warning keeps those callers working and still points straight at the cause.

For the messages to name the container, the class needs to remember its name. I add a private containerName field. The create branch sets it from the freshly assigned gameObject.name, and the find branch sets it from the found object's name. Both therefore carry the prefix, which is what the user sees in the hierarchy.

The third gap is integer precision. SetInt writes the int into lineSpacing, which is a float. The doc comment on GetInt already states that ints above 16777216 (2^24) may come back changed. For example, SetInt(16777217) stores the float nearest to 16777217, which is 16777216, and GetInt then returns 16777216. Nothing tells the caller this happened. I add a private constant holding 16777216. SetInt warns when val is greater than that or less than its negative, because the same loss applies below -16777216. The bound is strict: 16777216 itself is exactly representable and must not warn. The value is still stored as before, so what callers get back does not change. Only the console gains a line.

The fourth gap is GetBoolean. It returns trans.position.x == 1f, an exact comparison. Step 3 of the usage note invites users to modify containers in the hierarchy by hand. Someone dragging the x handle can leave it at 0.999 or 2, and that silently reads as false. The current doc comment says only exactly 1 is true. That remains correct, but the user has no way to notice. I read x once into a local. If it is neither 0 nor 1, I warn with the actual value and state that it reads as false. Then I return x == 1f exactly as now. With x = 0.5, the current code returns false with no output. The new code returns false and logs that "IVar_test" holds 0.5 in position.x.

The function flag has the same weakness in GetFunctionCall, which compares position.y == 1f and then zeroes y. A stray y such as 0.5 reads as no call and is then wiped, so the evidence disappears on the same read. I apply the same check on y before the comparison. The clearing and the returned value stay exactly as they are.

SetFunctionCall has a separate problem. It sets y to 1 unconditionally. The flag is a single bit, so calling it twice before anyone calls GetFunctionCall collapses two calls into one, and the second is simply lost. Before setting y, I check whether it is already 1 and warn that the previous call has not been read yet and both will be seen as one.

Log volume is the main design concern. The test scripts read GetBoolean and GetFunctionCall, and probably do so every frame in Update. A warning on every read of a bad x would flood the console at frame rate. So each of the four per-call checks, on GetBoolean, GetFunctionCall, SetFunctionCall and SetInt, warns at most once per InterfaceVariable instance, guarded by its own private bool. Each message says that further cases on this container are not reported, so the user knows the silence afterwards is deliberate. The constructor messages need no guard, because they fire once per connection by nature.

An alternative the code suggests is to make the checks tolerant, for instance reading x > 0.5f as true. That would change what GetBoolean returns for existing scenes, and the doc comment explicitly promises exact comparison. Diagnostics make the existing contract visible without altering it. I also leave the usage note's claim that a missing name causes an error untouched, since my change does not affect that wording.

Edge cases: SetInt(int.MinValue) is below the negative bound, so it warns. The check compares ints, so there is no overflow. A container created by the create branch always has all four components, so the missing-component check runs only in the find branch. When CSTest and JSTest both connect to "test", the first connection creates the container and logs it. The second finds it by name and logs nothing, unless components were removed in between. GetFunctionCall with y exactly 0 or 1 behaves and logs exactly as before. The same holds for GetBoolean with x exactly 0 or 1.

A test should pin down these behaviours. ConnectToVariable on an unknown name logs one creation message and returns defaults. Connecting to a hand-built object lacking GUITexture logs a warning naming GUITexture and still lets SetString work. SetInt(16777216) does not warn, while SetInt(16777217) warns once and a second out-of-range SetInt does not warn again. Setting position.x to 0.5 makes GetBoolean return false and warn once across repeated reads. Calling SetFunctionCall twice warns once, and the following GetFunctionCall still returns true and clears the flag. Unity's LogAssert.Expect would fit these checks in an edit-mode test.

Every other getter and setter, and every value any caller receives, stays as it is. Only the console output grows, and the new fields are private, so no name other code relies on changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
 	
+	//Diagnostics
+	
+	// Largest magnitude an int can have and still be stored exactly in the float lineSpacing (2^24).
+	private const int maxExactInt = 16777216;
+	private string containerName;
+	// Each per-call check warns only once per instance, so values read every frame do not flood the console.
+	private bool warnedInt;
+	private bool warnedBoolean;
+	private bool warnedFunctionCall;
+	private bool warnedUnreadFunctionCall;
+	
 	//GameObjects
 	
 	public InterfaceVariable(GameObject gameObject, string name)
@@ -26,6 +38,8 @@
 			//Create new GameObject
 			gameObject = new GameObject();
 			gameObject.name = CSInterface.prefix + name;
+			containerName = gameObject.name;
+			Debug.Log("InterfaceVariable: no container named \"" + containerName + "\" was found, so a new one is created with default values", gameObject);
 			trans = gameObject.transform;
 			guiText = gameObject.AddComponent<GUIText>();
 			// Components stay disabled so the container is never drawn.
@@ -45,6 +59,7 @@
 					//Create new parent-container
 					parentObject = new GameObject();
 					parentObject.name = "InterfaceVariables";
+					Debug.Log("InterfaceVariable: created parent-container \"InterfaceVariables\" for interface containers", parentObject);
 				}
 			}
 			
@@ -66,6 +81,17 @@
 			meshFilter = gameObject.GetComponent<MeshFilter>();
 			meshRenderer = gameObject.GetComponent<MeshRenderer>();
 			trans = gameObject.transform;
+			containerName = gameObject.name;
+			
+			//Report missing components, which would otherwise surface later as a NullReferenceException in a getter or setter
+			List<string> missing = new List<string>();
+			if (!guiText) missing.Add("GUIText");
+			if (!guiTexture) missing.Add("GUITexture");
+			if (!meshFilter) missing.Add("MeshFilter");
+			if (!meshRenderer) missing.Add("MeshRenderer");
+			if (missing.Count > 0) {
+				Debug.LogWarning("InterfaceVariable: container \"" + containerName + "\" is missing component(s) " + string.Join(", ", missing.ToArray()) + "; values stored in them cannot be read or written", gameObject);
+			}
 		}
 	}
 	
@@ -85,12 +111,21 @@
 	public bool GetBoolean()
 	{
 		//Set in CS memory
-		return trans.position.x == 1f;
+		float x = trans.position.x;
+		if (x != 0f && x != 1f && !warnedBoolean) {
+			warnedBoolean = true;
+			Debug.LogWarning("InterfaceVariable: container \"" + containerName + "\" holds " + x + " in position.x; only exactly 1 reads as true, so this reads as false (further cases on this container are not reported)", trans);
+		}
+		return x == 1f;
 	}
 	
 	public void SetInt(int val)
 	{
 		//Set in Unity object
+		if ((val > maxExactInt || val < -maxExactInt) && !warnedInt) {
+			warnedInt = true;
+			Debug.LogWarning("InterfaceVariable: int " + val + " set on \"" + containerName + "\" is outside -" + maxExactInt + ".." + maxExactInt + " and may not be read back exactly by GetInt (further cases on this container are not reported)", trans);
+		}
 		guiText.lineSpacing = val;
 	}
 	
@@ -240,6 +275,10 @@
 	public void SetFunctionCall()
 	{
 		//Set in Unity object
+		if (trans.position.y == 1f && !warnedUnreadFunctionCall) {
+			warnedUnreadFunctionCall = true;
+			Debug.LogWarning("InterfaceVariable: function call on \"" + containerName + "\" was set again before the previous one was read; both will be seen as a single call (further cases on this container are not reported)", trans);
+		}
 		trans.position = new Vector3(trans.position.x, 1f, trans.position.z);
 	}
 	
@@ -249,7 +288,12 @@
 	public bool GetFunctionCall()
 	{
 		//Set in CS memory
-		bool val = trans.position.y == 1f;
+		float y = trans.position.y;
+		if (y != 0f && y != 1f && !warnedFunctionCall) {
+			warnedFunctionCall = true;
+			Debug.LogWarning("InterfaceVariable: container \"" + containerName + "\" holds " + y + " in position.y; only exactly 1 reads as a function call, so this reads as none (further cases on this container are not reported)", trans);
+		}
+		bool val = y == 1f;
 		trans.position = new Vector3(trans.position.x, 0f, trans.position.z);
 		return val;
 	}
